A vendor task read from the health center carries its frequency only as a recommendation, with no run interval of its own and no selection. If such an item goes to scheduling as it is, it is sent with interval 0, just like a task nobody selected, and the recommendation is silently lost. We want a way to schedule a recommended task at its recommended frequency without first rewriting the item. It should refuse, with a clear error, a task that is not recommended or whose recommended frequency is 0. Ordinary scheduling must send exactly what it sends today.

The two halves of this class do not meet. When vendor tasks are mapped, the comment there says it plainly: each one is marked recommended, its interval goes to RecommendedRunInterval, and RunInterval, schedule and selection keep their defaults. ScheduleTask never looks at RecommendedRunInterval. It sends RunInterval when IsSelected is true and 0 in every other case, so the one frequency a vendor item really holds is the one that never leaves the item.

Take a vendor row whose TaskFrequency is 2. The mapped item has RecommendedRunInterval equal to (TaskFrequency)2 and an IsSelected that nobody has set. Passed to ScheduleTask today, the condition IsSelected == true fails and interval 0 goes out. Setting IsSelected to true alone is no cure, because RunInterval is then sent and that is still its default. A caller has to copy the recommendation into RunInterval and also set the selection, which means changing an item that may be in use elsewhere just to express "use what the vendor suggests".

I want a separate entry point, ScheduleRecommendedTask, that takes the same password and item and sends RecommendedRunInterval. For the row above it sends 2. It does not consult IsSelected, because calling it is already the decision to schedule, and it does not write to the item, so a caller that displays the item afterwards still has to update its own selection state. The doc comment says both things, since either could surprise someone.

The tempting alternative is to let ScheduleTask fall back to the recommended interval when the item is recommended. I reject that because an unselected item sent with 0 is how that method expresses "not scheduled". A user who leaves a recommended task unticked would find it scheduled anyway. The service code and the service manager both call ScheduleTask with a password and an item, and they need it to keep its current meaning. Filling RunInterval while mapping vendor tasks is no better, as it changes what every reader of those items gets.

Both public methods need the same WMI call, with its long argument list and its minutes-before-hours order, and I do not want that written twice. So the call moves into a private SendSchedule that takes the interval as an int, and ScheduleTask keeps its signature and becomes a single line that picks the interval. A selected item with RunInterval (TaskFrequency)3 still sends 3, and one with IsSelected false or null still sends 0. The only shift is that the interval is worked out once, before the controller runs the delegate, instead of inside it. For an item nobody alters during the call that gives the same value.

Two inputs deserve a refusal. If IsTaskRecommended is not true, RecommendedRunInterval probably holds only its default, so sending it would be a guess. If the item is recommended but its recommended interval is 0, the call would send precisely what an unselected task sends, and a method that promises to schedule would quietly do the opposite. Both cases throw ArgumentException before SendSchedule is reached, so nothing goes to the service. The 0 now has meaning in two places, so I give it a name, UnscheduledInterval.

The day and time still come from the item. A vendor item keeps defaults there, so a caller who cares about the slot sets them first, as it would for any other task. I do not invent a default slot here, because nothing in the vendor data suggests one. The comment on the vendor mapping gains a pointer to the new method, as that is where a reader wonders what the recommendation is for.

A test should pin the interval that reaches the WMI call: 2 for a recommended item with interval 2 whether IsSelected is null, false or true, and ArgumentException with no call made for the two refused cases. For ScheduleTask it should hold 0 for null and false, and RunInterval for true, even when the item is recommended. The WMI method is static, so this probably needs a seam or a test provider.

@@ -23,6 +23,9 @@
     internal class HealthCenterImpl
     {
         public static readonly Guid ApplicationId = GlobalApplicationInfo.PcHealthGuid;
+
+        // Interval sent for a task that is not selected to run.
+        private const int UnscheduledInterval = 0;
 
         public HealthCenterImpl()
         {
@@ -90,7 +93,8 @@
 
             // Every ISV task gets TaskType.IsvTask and is marked recommended. Its interval goes to
             // RecommendedRunInterval, while RunInterval, schedule and selection keep their
-            // defaults.
+            // defaults. ScheduleRecommendedTask schedules such an item with its recommended
+            // interval.
             return from IsvHealthCenterTasks task in collection
                    select new HealthCenterConfigurationItem()
                    {
@@ -107,10 +111,38 @@
 
         /// <summary>
         /// An item whose IsSelected is false or null is sent with interval 0; otherwise the integer
-        /// value of RunInterval is sent. The time is passed minutes before hours, and the password
-        /// is passed as a char array. The returned status is checked with ThrowOnError.
+        /// value of RunInterval is sent.
         /// </summary>
         public static void ScheduleTask(SecureString servicePassword, HealthCenterConfigurationItem task)
+        {
+            SendSchedule(servicePassword, task,
+                task.IsSelected == true ? (int)task.RunInterval : UnscheduledInterval);
+        }
+
+        /// <summary>
+        /// Schedules a recommended task with its RecommendedRunInterval. IsSelected and RunInterval
+        /// are not consulted, and the item is not changed. Day and time are taken from the item.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The task is not recommended, or its recommended interval would leave it unscheduled.
+        /// </exception>
+        public static void ScheduleRecommendedTask(SecureString servicePassword, HealthCenterConfigurationItem task)
+        {
+            if (task.IsTaskRecommended != true)
+                throw new ArgumentException("The task is not a recommended task.", "task");
+
+            var interval = (int)task.RecommendedRunInterval;
+            if (interval == UnscheduledInterval)
+                throw new ArgumentException("The task has no recommended run interval.", "task");
+
+            SendSchedule(servicePassword, task, interval);
+        }
+
+        /// <summary>
+        /// Sends the task with the given interval. The time is passed minutes before hours, and the
+        /// password is passed as a char array. The returned status is checked with ThrowOnError.
+        /// </summary>
+        private static void SendSchedule(SecureString servicePassword, HealthCenterConfigurationItem task, int interval)
         {
             EvleviaServiceController.ServiceRestarter(
             () =>
@@ -122,9 +154,7 @@
                     task.Guid.ToString(),
                     task.Name,
                     SecurityUtils.ToCharArray(servicePassword),
-                    task.IsSelected == true
-                        ? (int)task.RunInterval
-                        : 0,
+                    interval,
                     (int)task.TaskType,
                     task.TimeOfDay.Minutes,
                     task.TimeOfDay.Hours
